GISONPointRestrictionsDaoSql can only fetch the point restrictions that expire on one given day. Anyone who needs a week, or the days a missed run skipped, has to call it once per day, and each call opens its own connection and runs its own query.

Let callers ask for every restriction expiring between two days, both days included, in expiry order. Times of day must not matter, and a start day after the end day should be rejected. The single-day lookup must keep returning what it returns now. A failed lookup should also log the requested dates, which are missing from the log today.

The only public lookup takes one DateTime, UpcExpDate, and binds it to a query that compares Restriction_Exp_Dt with that parameter after cutting both down to ten characters in style 21, which is the yyyy-mm-dd part. That is correct for one day, but the equality leaves no way to express a span. A caller who wants several days has to loop, and every pass goes through getGeoDatabaseConnectionCGIS and ExecuteReader again.

I take three days as the example: 2024-03-08 to 2024-03-10, with rows expiring at 2024-03-08 00:00, 2024-03-10 17:30 and 2024-03-11 00:00. Today this takes three calls: the first yields one row, the second yields none and the third yields one. With a range lookup, a single call with the two end days yields the first two rows together. The third row reduces to 2024-03-11, which is greater than 2024-03-10, so it stays out.

The new query keeps the same day-level conversion and replaces the equality with BETWEEN. Comparing dates as text is often a mistake, but here it is sound: style 21 puts the year first, then the month, then the day, each at a fixed width, so the text order is the calendar order. BETWEEN includes both ends, which is what the request asks for. A row with a null expiry matches neither form, because converting null gives null and the comparison is then not true.

The obvious alternative is a half-open comparison on the bare column, from the start day up to but excluding the day after the end day. It could make better use of an index on Restriction_Exp_Dt, if there is one. However, it has to compute the day after the last one, and for 9999-12-31, a date often used to mean that something never expires, AddDays(1) throws in .NET. I prefer one definition of a day match in both queries over a second one that needs a special case at the end of the calendar.

I also considered having the single-day method call the range method with the same day twice. That would bring the range's ORDER BY into the existing lookup, and today that query has no ORDER BY at all. Callers should not see their row order move because of a feature they do not use. So SQL_GET_ON_POINT_RESTRICTIONS stays word for word, and the range gets a statement of its own.

For a range, the order does need to be defined. Rows from several days arriving in arbitrary sequence would force each caller to sort before working through them day by day. Sorting by Restriction_Exp_Dt gives that sequence, and OBJECTID breaks ties so that repeated calls over unchanged data agree, provided OBJECTID is unique in the table, as its name suggests.

What the two lookups have in common is everything between opening the connection and returning the list. Copying that block would leave two versions of the cleanup and the DaoException wrapping to keep in step. Instead I let the existing body become a private method, loadRestrictions, which receives the statement and the dates to bind. Each public method then only picks its query and fills a small dictionary. The private methods banner moves up so that it still stands above the first private method.

Binding needs some care. The present code sizes the array for exactly one parameter and warns that the size and the PopulateDBParameter calls must change together. With the dates in a dictionary, the array can be sized from dates.Count and filled in a loop, so the two cannot drift apart. I type the dictionary's values as DateTime rather than Object, because PopulateDBParameter is called with a DateTime today and may well have several overloads. A boxed value could select a different one, or none.

The range ends are bound as FromExpDate.Date and ToExpDate.Date, although the query drops the time anyway. A common way to write the end of a day is its last tick, such as 2024-03-10 23:59:59.9999999. If the parameter is sent as SQL Server's datetime type, which is coarser than a tick, that value can round up to midnight on 2024-03-11 and pull in an extra day. Cutting the time off in .NET avoids this. The single-day path still passes UpcExpDate exactly as it was received.

A range whose start day is after its end day would simply match nothing in SQL, and an empty list would look like a quiet period. I reject it with an ArgumentException before any connection is opened. The check compares days, not instants: a start of 2024-03-10 18:00 with an end of 2024-03-10 06:00 is a valid one-day range, while 2024-03-11 to 2024-03-10 is refused. Since only DbException is caught and wrapped, nothing turns this error into a DaoException.

The fatal log message already prints map through StringUtil.GiveStringOfParas, but map is created empty and the date is never put into it, so a failure does not say which day was requested. With ranges that gap hurts more, so loadRestrictions copies each bound date into map under its parameter name. This changes the log text for the single-day lookup as well. The DaoException text stays the same, and it still fits both lookups because they share the method name. How GiveStringOfParas renders a DateTime still has to be checked.

RoutingDaoFactory creates this class, and a new overload does not disturb that. Code that holds the object as GISONPointRestrictionsDao will need the overload declared on that interface before it can call it, which is a separate step. Tests should pin down both included end days, a row late on the last day, a row at midnight just after it, the ordering across days, a last-tick end value, an end day of 9999-12-31 and the reversed range. A single-day case should confirm that the existing lookup returns the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the rows of the ON_POINT_RESTRICTION table in the geo database whose expiry falls on a
- * given day, producing one ONPointRestrictionsDto each. getONPointRestrictionsDto obtains a
- * connection, runs the date-filtered query with one bound parameter and passes each current row to
+ * given day, or on any day of an inclusive range, producing one ONPointRestrictionsDto each. The
+ * public overloads choose the query and its dates, and loadRestrictions does the rest: it obtains
+ * a connection, runs the query with those dates bound and passes each current row to
  * rsToDto. It closes the command, reader and connection whether or not the query succeeds. A
  * DbException is logged and rethrown as DaoException, and other exceptions pass through untouched.
  */
@@ -27,13 +28,61 @@
                                                                 "  WHERE CONVERT(CHAR(10),Restriction_Exp_Dt,21) = CONVERT(CHAR(10),@Restriction_Exp_Dt,21)";
 
         /// <summary>
+        /// The same match by day for a range with both end days included. The yyyy-mm-dd text has a
+        /// fixed width and starts with the year, so comparing it as text follows the calendar.
+        /// OBJECTID settles the order of rows that expire at the same moment.
+        /// </summary>
+        private static String SQL_GET_ON_POINT_RESTRICTIONS_IN_RANGE = "Select * from " + SCHEMA + ".ON_POINT_RESTRICTION" +
+                                                                "  WHERE CONVERT(CHAR(10),Restriction_Exp_Dt,21)" +
+                                                                " BETWEEN CONVERT(CHAR(10),@From_Exp_Dt,21)" +
+                                                                " AND CONVERT(CHAR(10),@To_Exp_Dt,21)" +
+                                                                " ORDER BY Restriction_Exp_Dt, OBJECTID";
+
+        /// <summary>
         /// The result holds one DTO per row in the order the reader yields them; with no row for
         /// that day it is empty, not null.
         /// </summary>
         public List<ONPointRestrictionsDto> getONPointRestrictionsDto(DateTime UpcExpDate)
         {
+            // Keyed by the name used by the @Restriction_Exp_Dt placeholder in the query text.
+            Dictionary<String, DateTime> dates = new Dictionary<String, DateTime>();
+            dates.Add("Restriction_Exp_Dt", UpcExpDate);
+            return loadRestrictions(SQL_GET_ON_POINT_RESTRICTIONS, dates);
+        }
+
+        /// <summary>
+        /// Returns the restrictions expiring on any day from FromExpDate to ToExpDate, both days
+        /// included, ordered by expiry. The time portions of both arguments are ignored. With no
+        /// row in the range the result is empty, not null. A start day after the end day is
+        /// refused with an ArgumentException before any connection is opened.
+        /// </summary>
+        public List<ONPointRestrictionsDto> getONPointRestrictionsDto(DateTime FromExpDate, DateTime ToExpDate)
+        {
+            if (FromExpDate.Date > ToExpDate.Date)
+                throw new ArgumentException("FromExpDate must not fall on a later day than ToExpDate", "FromExpDate");
+
+            // The time is cut off here as well as in the query, so that an end value just before
+            // midnight cannot be rounded up to the next day on its way to the database.
+            Dictionary<String, DateTime> dates = new Dictionary<String, DateTime>();
+            dates.Add("From_Exp_Dt", FromExpDate.Date);
+            dates.Add("To_Exp_Dt", ToExpDate.Date);
+            return loadRestrictions(SQL_GET_ON_POINT_RESTRICTIONS_IN_RANGE, dates);
+        }
+        //===========================private methods ==============================
+
+        /// <summary>
+        /// Runs the given query and maps every row. The dates are keyed by placeholder name,
+        /// without the leading @, and must cover every placeholder in the query text.
+        /// </summary>
+        private List<ONPointRestrictionsDto> loadRestrictions(String sql, Dictionary<String, DateTime> dates)
+        {
             logger.debug("Entering ONPointRestrictionsDaoSql.getONPointRestrictionsDto()");
+            // Holds the bound dates for the failure log below.
             Dictionary<String, Object> map = new Dictionary<String, Object>();
+            foreach (KeyValuePair<String, DateTime> date in dates)
+            {
+                map.Add(date.Key, date.Value);
+            }
             List<ONPointRestrictionsDto> retValue = new List<ONPointRestrictionsDto>();
             DbConnection conn = null;
             DbCommand cmd = null;
@@ -41,14 +90,14 @@
             try
             {
                 conn = getGeoDatabaseConnectionCGIS();
-                cmd = CreateDBCommand(conn, SQL_GET_ON_POINT_RESTRICTIONS);
-                // One slot for the single parameter; the size has to change together with the
-                // PopulateDBParameter calls, since i indexes the array directly.
-                DbParameter[] parameters = CreateDBParameter(cmd, 1);
+                cmd = CreateDBCommand(conn, sql);
+                // One slot per date, so the array always matches the loop that fills it.
+                DbParameter[] parameters = CreateDBParameter(cmd, dates.Count);
                 int i = 0;
-                // Bound under the name used by the @Restriction_Exp_Dt placeholder in the query
-                // text.
-                PopulateDBParameter(parameters[i++], "Restriction_Exp_Dt", UpcExpDate);
+                foreach (KeyValuePair<String, DateTime> date in dates)
+                {
+                    PopulateDBParameter(parameters[i++], date.Key, date.Value);
+                }
 
                 cmd.Parameters.AddRange(parameters);
                 dr = cmd.ExecuteReader();
@@ -60,8 +109,8 @@
             }
             catch (DbException e)
             {
-                // Logs, then wraps the error in DaoException with the original attached, so
-                // callers see one exception type for database failures.
+                // Logs the error with the requested dates, then wraps it in DaoException with the
+                // original attached, so callers see one exception type for database failures.
                 logger.fatal("Exception in ONPointRestrictionsDaoSql.getONPointRestrictionsDto()-Data[" + StringUtil.GiveStringOfParas(map)
                                                                                                                 + "]:" + e.Message);
                 throw new DaoException("Exception in ONPointRestrictionsDaoSql.getONPointRestrictionsDto():" + e.Message, e);
@@ -81,7 +130,6 @@
             return retValue;
 
         }
-        //===========================private methods ==============================
 
         private ONPointRestrictionsDto rsToDto(DbDataReader dr)
         {
